On a Show Ball card the only numbers that stand out are those one ball short of a better figure, always in the same colour. The numbers that formed the figure already made look like any others, so a player sees a prize without seeing what earned it, and one ball short of bingo looks like one short of anything.

Give the made figure its own colour, kept when the missing-number highlight is cleared, and the bingo miss a distinct one. Where a scene provides a label, spell out the made figure, a won jackpot and the figure one ball away.

The card has two colours for its numbers today, corNormal and corFalta. destacaFaltas first calls limpaCor, which puts every number back to corNormal, and then asks melhorPossivel for the best figure still within reach. If there is one, the unmarked house in each of its shapes that lacks exactly one number gets corFalta. Nothing in that path ever treats a number differently because it belongs to a figure that is complete.

So the card explains what could happen but not what has happened. When a figure closes and nothing better is one ball away, destacaFaltas returns right after limpaCor and all the numbers end up in corNormal. The player has to work out from the marks which figure is paying. That is the gap I want to close first, because it appears at the very moment the card has something to show.

The second weakness is in the single colour for misses. The class comment gives a name to being one ball short of bingo, the "filada", and treats it as a case apart, yet the painting makes no distinction. The index f is already in hand in destacaFaltas and BINGO is a constant, so telling the two cases apart needs no new calculation. I add corFilada and choose it when f equals BINGO, leaving corFalta for every other figure.

Take a concrete case. Suppose the made figure is a line whose complete shape is houses 0 to 4, and number 9 is the one missing for two lines. Under the present lines houses 0 to 4 are white, like everything else, and house 9 is yellow. With the new lines houses 0 to 4 are cyan, house 9 is still yellow, and a label, if there is one, reads UMA LINHA and below it FALTA 1: DUAS LINHAS.

Now take a card with only house 7, the centre, unmarked. The figure within reach is the bingo, so today house 7 is yellow and the other fourteen are white. Afterwards house 7 is red and the other fourteen are cyan, since the figure already made is the full card without its centre. The label reads CHEIA MENOS O CENTRO and then FALTA 1: BINGO. That is a screen nobody can mistake for an ordinary near miss.

The main decision is where the figure colour is applied. I could paint it only in destacaFaltas, after the reset to corNormal, but limpaCor is public and ShowBall3 calls it on the cards directly. Such a call would wipe the figure along with the misses, probably just when the result is being shown. Its summary promises only to take the highlight off the missing numbers, so I make limpaCor do that literally: the misses go, and the made figure stays in its colour.

That makes limpaCor depend on the marks, so Reset deserves a look. It calls limpaCor near its end, and that order has to hold: with the marks already cleared there is no figure, so every number returns to corNormal and the label empties. I put a short comment on that call so nobody moves it above the clearing of the marks. If ShowBall3 ever relies on limpaCor alone to start a round, the old figure would stay coloured until Reset; that still has to be checked there.

A figure can have more than one shape, so painting every house of the figure would be wrong. For one line it would colour all three rows when only one is closed. The helper naFigura therefore accepts a house only if it belongs to a shape where faltam gives 0. A negative index means no figure and answers false at once. Marked houses outside the complete shape keep corNormal, which is right, because they are not what earns the prize.

The two kinds of highlight cannot fight over a house. A house painted as missing is unmarked, as the condition in the inner loop demands, while a house in a complete shape must be marked. So it does not matter that the figure is painted first and the misses after. When several shapes of the same figure lack one number each, all of their missing houses are still painted, exactly as the loop does now.

Colour alone does not name the figure, and some of the shapes are not obvious to a newcomer. I add an optional txtFigura next to the other texts and a table of names in the same order as the figures. I keep the names in capitals without accents, since the comments here are unaccented and I do not know which glyphs the scene fonts carry. I would rather not append the name to txtGanho: that text holds a bare value today and is probably sized for it.

The label is guarded because existing scenes have no such object. ShowBall3 has a scene builder that assigns objAcumulado and txtAcumulado on each card; it would have to assign the new label too before any words appear. Until then the colours work on their own, because they fall on txtNumeros, which the card already paints. The new colour fields carry defaults, so a saved scene that knows nothing of them should take those.

The jackpot needs a mention as well, because it makes a bingo pay more than its figure does. pagouAcumulado is already a public flag on the card, so the label adds " + ACUMULADO" when the made figure is BINGO and that flag is set. I tie it to both conditions so the word never hangs beside a lesser figure. The label depends on the flag being settled before the repaint; in the bingo case I expect that order in the marking code, and a test should confirm it.

For the defaults I choose cyan for the made figure and red for the bingo miss. Green beside red would be the obvious pair, but it is the one many players cannot tell apart. White and yellow stay as the defaults for corNormal and corFalta, so a card with no figure and only an ordinary miss looks as it does today. Whether the mark image leaves the number legible in cyan is something to judge on the running screen, and the field is public so a scene can adjust it.

A test should mark a closed row and check that only its houses have corFigura, then call limpaCor and check that they keep it while the missing number returns to corNormal. It should leave only the centre open and expect corFilada there, and expect corFalta for a miss that is not the bingo. With a label attached it should pin the one-line and two-line texts and the jackpot wording. Finally, Reset should leave every number in corNormal and the label empty, and a card without the label should go through all of this unharmed.

@@ -11,6 +11,9 @@
 /// O bingo feito ate a bola 30 enquanto o acumulado esta ativo (4 cartelas e aposta acima de 2)
 /// paga tambem o acumulado, em creditos. Quando falta uma bola para uma figura maior que a ja
 /// feita, a cartela pede bola extra e da o preco dela; a falta de uma para o bingo e a "filada".
+/// Na tela, os numeros da figura feita ficam em corFigura e o que falta para uma maior em corFalta,
+/// ou em corFilada se a maior for o bingo. Com txtFigura ligado, a cartela escreve tambem o nome da
+/// figura feita (e o acumulado, se saiu nela) e o da figura a que falta uma bola.
 /// </summary>
 public class CartelaSB : MonoBehaviour
 {
@@ -34,6 +37,23 @@
         new[] { new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 } },
     };
 
+    // o nome de cada figura na tela, na mesma ordem
+    static readonly string[] nomesFiguras =
+    {
+        "CANTOS",
+        "UMA LINHA",
+        "V",
+        "PIRAMIDE",
+        "X",
+        "DUAS LINHAS",
+        "U",
+        "U INVERTIDO",
+        "MOLDURA",
+        "AMPULHETA",
+        "CHEIA MENOS O CENTRO",
+        "BINGO",
+    };
+
     const int BINGO = 11;
     // o bingo so paga o acumulado ate esta bola
     const int BOLAS_ACUMULADO = 30;
@@ -46,6 +66,8 @@
     public Text txtAcumulado;
     public Text txtGanho;
     public Text txtAposta;
+    // opcional: o nome da figura feita e, na linha de baixo, o da figura a que falta uma bola
+    public Text txtFigura;
 
     public AudioSource sndMarca;
     public AudioSource sndFalta;
@@ -55,6 +77,10 @@
 
     public Color corNormal = Color.white;
     public Color corFalta = Color.yellow;
+    // os numeros da figura ja feita
+    public Color corFigura = Color.cyan;
+    // o numero que falta para o bingo
+    public Color corFilada = Color.red;
 
     public bool pagouAcumulado;
     // preco da bola extra desta cartela, em creditos (0 se ela nao pede extra)
@@ -98,17 +124,23 @@
         adicional = 0;
         extraPrice = 0;
         somAte = 0;
+        // depois de limpar as marcas: sem figura feita, todos os numeros voltam a cor normal
         limpaCor();
         mostraGanho(0);
     }
 
-    /// <summary>Tira o destaque dos numeros que faltam.</summary>
+    /// <summary>
+    /// Tira o destaque dos numeros que faltam. Os da figura feita continuam na cor dela, ate o Reset.
+    /// </summary>
     public void limpaCor()
     {
+        int feita = figura();
         for (int i = 0; i < txtNumeros.Length; i++)
         {
-            if (txtNumeros[i] != null) txtNumeros[i].color = corNormal;
-        }
+            if (txtNumeros[i] == null) continue;
+            txtNumeros[i].color = naFigura(i, feita) ? corFigura : corNormal;
+        }
+        mostraFigura(feita, -1);
     }
 
     /// <summary>
@@ -256,19 +288,50 @@
         return n;
     }
 
-    // pinta o numero que falta para a melhor figura possivel
+    // a casa faz parte da figura f ja feita: so valem as formas completas (a linha fechada, nao as outras)
+    bool naFigura(int casa, int f)
+    {
+        if (f < 0) return false;
+        foreach (int[] forma in figuras[f])
+        {
+            if (faltam(forma) != 0) continue;
+            foreach (int c in forma)
+            {
+                if (c == casa) return true;
+            }
+        }
+        return false;
+    }
+
+    // escreve a figura feita e a que falta uma bola (indices na tabela, -1 se nao ha)
+    void mostraFigura(int feita, int falta)
+    {
+        if (txtFigura == null) return;
+        string texto = feita >= 0 ? nomesFiguras[feita] : string.Empty;
+        if (feita == BINGO && pagouAcumulado) texto += " + ACUMULADO";
+        if (falta >= 0)
+        {
+            if (texto.Length > 0) texto += "\n";
+            texto += "FALTA 1: " + nomesFiguras[falta];
+        }
+        txtFigura.text = texto;
+    }
+
+    // pinta o numero que falta para a melhor figura possivel, com cor propria se ela for o bingo
     void destacaFaltas()
     {
         limpaCor();
         int f = melhorPossivel();
         if (f < 0) return;
+        mostraFigura(figura(), f);
+        Color cor = f == BINGO ? corFilada : corFalta;
         foreach (int[] forma in figuras[f])
         {
             if (faltam(forma) != 1) continue;
             foreach (int casa in forma)
             {
                 if (!marcado[casa] && casa < txtNumeros.Length && txtNumeros[casa] != null)
-                    txtNumeros[casa].color = corFalta;
+                    txtNumeros[casa].color = cor;
             }
         }
     }
